When the owner of an embedded progress bar supplies a format together with its own format provider, only the format string is used. The progress bar info always reports that there is no provider, so a label can mix the owner's format with some other culture's separators and symbols. The owner's provider should be reported alongside its format. Owners that supply no provider should see no difference.

The owner hands over two things in a single GetFormatInfo call: a format string and an IFormatProvider. PercentFormat makes that call, returns the string and drops the provider into a local called dummy. FormatInfo, the member meant to carry the provider, returns null unconditionally. So the element receives the right provider and then tells its consumer that there is none. A format string such as "0.0" only fixes the pattern, because the decimal separator comes from the provider, and half of the owner's answer is therefore lost.

The remedy is to let FormatInfo report what the owner returns. I could repeat the owner check and the call inside FormatInfo, but then two getters would each hold a throwaway local and their own no-owner defaults, and they could drift apart. A small private method that asks the owner for both parts, with an empty format and a null provider as the starting values, keeps the pair together. Each getter then picks its half. I don't want to store the result in a field, since the owner may answer differently from one request to the next, and PercentFormat already asks afresh each time.

Take an owner that returns "0.0" and a German CultureInfo. Today PercentFormat gives "0.0" and FormatInfo gives null. Afterwards PercentFormat still gives "0.0" and FormatInfo gives the German culture. If the label code passes that provider on when it formats 42.5, the text is "42,5" whatever the thread's culture is. With null, .NET formatting falls back to the current culture, so an English thread produces "42.5". How the label code consumes FormatInfo still has to be checked, but a member of that type is probably there for exactly this purpose.

The edge cases keep their present results. With no owner, the format is still string.Empty and the provider is still null. An owner that sets the provider to null still yields null. If an owner sets the format to null, PercentFormat passes that null through as it does now, and I leave that alone because changing it would be a separate decision. The visible difference is limited to owners that return a real provider, and for them it is the intended one. The progress bar control also creates this element with its own owner and a null owner context, so its label can change too if that owner supplies a provider. It is worth confirming that the owner accepts the null context here, though PercentFormat already passes the same context today.

A test should use a stub owner returning a known format and culture, then assert through IProgressBarInfo that FormatInfo is that same culture instance and PercentFormat is that same string. A second case with a stub returning a null provider should pin FormatInfo to null, and a third with no owner should pin the empty format and null provider.

@@ -58,11 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the format and the format provider supplied by the owner. Without an owner, the
+        /// format is empty and the provider is null.
+        /// </summary>
+        private void GetOwnerFormatInfo(out string format, out System.IFormatProvider provider)
+        {
+            format = string.Empty;
+            provider = null;
+
+            if (this.Owner != null)
+                this.Owner.GetFormatInfo(this.OwnerContext, out format, out provider);
+        }
+
         System.IFormatProvider IProgressBarInfo.FormatInfo
         {
             get
             {
-                return null;
+                // The provider belongs to the format returned by PercentFormat. It is null when
+                // the owner does not supply one.
+                string format;
+                System.IFormatProvider provider;
+                this.GetOwnerFormatInfo(out format, out provider);
+
+                return provider;
             }
         }
 
@@ -212,13 +231,9 @@
             get
             {
                 // If there is no owner, an empty format is returned, never null.
-                string format = string.Empty;
-
-                if (this.Owner != null)
-                {
-                    System.IFormatProvider dummy;
-                    this.Owner.GetFormatInfo(this.OwnerContext, out format, out dummy);
-                }
+                string format;
+                System.IFormatProvider provider;
+                this.GetOwnerFormatInfo(out format, out provider);
 
                 return format;
             }
